Choosing "not again today" on the vehicle skill-up notice currently hides the whole loadout check for that mode for the day, including empty-slot and mismatch warnings. The skill-up notice should be dismissable for the day by itself, across all modes, without silencing the mode's other checks.

When CheckPlaySetting finds no empty slot and no mismatch, it calls CheckRideSp, and CheckSetting opens the skill-up notice with psType_p as the notice's mode. The notice hands its mode back to SetPrefs when the player picks "not again today", so the key written is probably the mode's own key, for example STAGE. Until tomorrow, IsNeedCheck(STAGE) is then false and CheckPlaySetting returns START straight away. One tap on a notice about raising a vehicle skill therefore also hides a NEED_PET or SUIT_CHAR warning the player never saw. A RIDE_SP key already exists and SetPrefsDefault resets it with the other modes, but nothing reads it.

The fix is to give the skill-up notice that key. CheckSetting opens it with PS_TYPE.RIDE_SP, so a dismissal lands under RIDE_SP. CheckPlaySetting reaches CheckRideSp only when IsNeedCheck(PS_TYPE.RIDE_SP) is also true. I considered a separate pref key or a new flag, but IsNeedCheck and SetPrefs already handle the date logic for any PS_TYPE, and SetPrefsDefault already clears RIDE_SP. Reusing the key keeps the stored format unchanged. The notice still receives onStartGame as its cancel action, and OpenRideSpPopup still reads _settingVehicle, so the OK and cancel paths stay as they are.

Example with the present lines: the player dismisses the skill-up notice in STAGE for today, then later the same day starts STAGE with an empty pet slot. IsNeedCheck(STAGE) is false, so the result is START and no notice appears. With the new lines the dismissal writes RIDE_SP, IsNeedCheck(STAGE) is still true, and the result is NEED_PET. A second case: the same dismissal followed by a TOURNAMENT start with a vehicle that can be skilled up. Today the notice appears again because TOURNAMENT's key is untouched. Afterwards IsNeedCheck(RIDE_SP) is false and the result stays START. The skill-up dismissal is about the vehicle, so it now holds across modes. Callers will notice both of these changes.

IsNeedCheck(RIDE_SP) also returns false during the GAME scene state, but the outer IsNeedCheck on the mode already returns START there. A test should call SetPrefsDefault, call SetPrefs(PS_TYPE.RIDE_SP), and check two things: a STAGE check still reports an empty slot, and a check that would otherwise give ABLE_RIDE_SP gives START.

@@ -221,9 +221,10 @@
 					break;
 				}
 				
-				if (pspType == PS_POPUP_TYPE.START) {
-					// The skill-up notice is offered only when no empty slot or mismatch was
-					// found.
+				// The skill-up notice is offered only when no empty slot or mismatch was
+				// found. It has its own daily dismissal under the RIDE_SP key, so hiding it
+				// for today leaves the mode's empty and mismatch checks running.
+				if (pspType == PS_POPUP_TYPE.START && IsNeedCheck(PS_TYPE.RIDE_SP)) {
 					pspType = CheckRideSp(ps);
 				}
 			}
@@ -689,8 +690,10 @@
 			// Read from the player's saved setting for this mode, the same value CheckRideSp
 			// checked.
 			_settingVehicle = PlayerInfo.GetInstance().GetPlaySetting(psType_p).vehicle;
+			// Opened under RIDE_SP so "not again today" dismisses only this notice, in every
+			// mode, and not the mode's own check.
 			UIManager.GetInstance().PopupNotice().Open(
-				psType_p
+				PS_TYPE.RIDE_SP
 				, TextDatas.GetInstance().GetString("POPUP_RIDE_SP_NOTICE")
 				, TextDatas.GetInstance().GetString("POPUP_LABEL_DO_NOT_OPEN_TODAY")
 				, OpenRideSpPopup
